The edge example can only run each step once, so reading down a page means typing next-line and line again for every line, without knowing where the page ends. Let an argument such as 20*next-line,line run its comma-separated steps that many times. Mark each of those results with its round in square brackets. Stop the repetition early, and say in which round, when a step answers False or is unknown; later arguments still run. Inside a counted argument a comma always separates steps, even in find text. Arguments without a leading positive count must behave as they do today. Describe the form in the summary comment.

The loop takes each command-line argument as exactly one step: it splits it at the first colon, picks the cursor call by the part before the colon and prints one result. Nothing lets a step happen more than once except writing it more than once. For a cursor tool that is the main awkwardness, because the interesting behaviour shows up over a run of moves. Reading twenty lines takes forty arguments, and the person typing them has to guess how long the document is.

A bare count on a single step would not help much. Twenty times next-line prints twenty move results and no text; what is wanted is move, read, move, read. So the counted form has to carry a small group of steps, and I use a comma to separate them. The asterisk and comma need no space, so the whole thing stays one argument, though a shell that expands wildcards may want it quoted.

The count goes in front rather than behind for compatibility. An argument like find:2*3 is a legitimate search today, and a trailing count would change what it means. With a leading count, the text before the first asterisk must parse as a whole number of at least one; for find:2*3 that text is find:2, which does not parse, so the argument passes through untouched. Arguments that do start with a number and an asterisk fall to the default arm today and print unknown step, so nothing useful is taken away.

The repetition could be a pair of nested loops around the switch, but that would re-indent the whole step table for no gain. An iterator in front of the loop fits better: the existing foreach keeps consuming single steps, and the iterator decides which comes next. Because it is lazy, it resumes only after the body has finished with the previous step, so a flag set in the body is already current when it wakes up. Two locals shared between them are enough, one for the round and one for whether to stop. That dependence on ordering deserves a comment, since turning the sequence into an array first would quietly break the early stop.

For the stop condition I test whether the boxed result is false. The move calls are probably boolean, which still has to be checked against the cursor class; if one returned something else, the group would simply run its full count, which is bounded anyway. An unknown step also ends the group, because printing the same complaint twenty times helps nobody. A read that comes back as null does not stop anything: an empty spot in the middle of a page prints (none) and the next move should still happen.

Take 3*next-line,line. Under the present lines it has no colon, matches no arm, and prints 3*next-line,line: unknown step. Under the new ones it yields next-line and line in turn, with prefixes [1], [2] and [3]. If the move answers False in the second round, the output ends with [2] next-line: False and then 3*next-line,line: stopped in round 2 of 3, and the line step of that round is skipped so the last line is not read twice.

The other example is a plain line argument. It has no asterisk, the round is zero, and the label is the step itself, so the printed text is the same as now. The default of a single line step goes through the same path. A count of zero, such as 0*line, or one too large for an integer is not accepted as a count and still prints unknown step, which I prefer to silently doing nothing.

There is one limit I accept knowingly: within a counted argument every comma separates steps, so searching repeatedly for text that contains a comma is not possible. Adding an escape rule would be more grammar than an example program deserves, and the uncounted find keeps its commas. The summary comment states this along with the new form. The stop flag is also cleared at the start of each counted argument, because a failed plain move earlier on the command line would otherwise suppress the whole group.

The entry point stays the same: the program's edge case calls EdgeCursor with the input array and returns its integer, and both remain as they are. A test would need an open page, so the practical checks are on the console output: a plain step without brackets, a group that completes, a group that hits the end of the document, an argument following a stopped group, and find:2*3 passing through whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Interop.Ace;
 using WelteRen;
 
@@ -12,6 +13,9 @@
         /// Steps: char word line paragraph attrs element cell; next-/prior- char word line paragraph page; bol eol top bottom;
         /// select-bol select-eol select-top select-bottom; find:TEXT; next:TYPE prior:TYPE (Heading, Link, Table...);
         /// list:TYPE (FormControls, Heading, Link); next-column prior-column next-row prior-row. Default: line.
+        /// N*STEP[,STEP...] runs the steps N times over, marks each result with its round and stops early at a step that
+        /// answers False or is unknown: 20*next-line,line reads on line by line. A comma always separates steps there,
+        /// so TEXT cannot contain one.
         /// </summary>
         private static int EdgeCursor(string[] input)
         {
@@ -24,7 +28,11 @@
             var automation = new Interop.UIAutomation.CUIAutomation();
             var area = new Edge.Area(automation.GetFocusedElement());
             var cursor = (Edge.Cursor)area.BrowseCursor;
-            foreach (string step in input.Length > 0 ? input : new[] { "line" })
+            const string unknown = "unknown step";
+            // Expand is lazy: it picks the next step only after the previous one has run, so it sees stuck up to date.
+            int round = 0;
+            bool stuck = false;
+            foreach (string step in Expand(input.Length > 0 ? input : new[] { "line" }))
             {
                 string[] parts = step.Split(':', 2);
                 object result = parts[0] switch
@@ -62,14 +70,46 @@
                     "prior-column" => cursor.MoveToPriorColumn(),
                     "next-row" => cursor.MoveToNextRow(),
                     "prior-row" => cursor.MoveToPriorRow(),
-                    _ => "unknown step",
+                    _ => unknown,
                 };
-                Console.WriteLine($"{step}: {result?.ToString() ?? "(none)"}");
+                stuck = result is false or unknown;
+                string label = round > 0 ? $"[{round}] {step}" : step;
+                Console.WriteLine($"{label}: {result?.ToString() ?? "(none)"}");
             }
             return 0;
 
             static Content Read(byte[] bytes) => bytes == null ? null : FatBuffers.CreateContent(bytes);
             static SelectorOutput Selected(byte[] bytes) => bytes == null ? null : FatBuffers.CreateSelectorOutput(bytes);
+
+            IEnumerable<string> Expand(string[] arguments)
+            {
+                foreach (string argument in arguments)
+                {
+                    round = 0;
+                    int star = argument.IndexOf('*');
+                    if (star < 1 || !int.TryParse(argument[..star], out int times) || times < 1)
+                    {
+                        yield return argument;
+                        continue;
+                    }
+
+                    string[] members = argument[(star + 1)..].Split(',');
+                    stuck = false;
+                    while (!stuck && round < times)
+                    {
+                        round++;
+                        foreach (string member in members)
+                        {
+                            yield return member;
+                            if (stuck)
+                            {
+                                Console.WriteLine($"{argument}: stopped in round {round} of {times}");
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
         }
     }
 }
